GenerateDetails in ServerErrorHandler repeats itself. The maintenance and teapot branches each carry a full copy of the code that takes the message out of the response body, and they differ only in the default text they fall back to. Any change to how the body is read has to be made twice, and only one copy explains the fallback. The method also builds its result by appending to a running string, though each path produces a single value. Please have the body-reading rule exist once and make each path's result obvious. The detail text must stay exactly as it is for every response.

GenerateDetails answers one question: given a failed response, what detail text goes with it. It has four outcomes. With no status code it gives the exception's message and stack trace, or nothing if there is no exception. For maintenance and for teapot it gives a message taken from the response body, with a localised default. For anything else it gives an empty string.

The awkward part is the middle two. Both branches deserialize res.DataAsText into a Dictionary<string, string>, append d["message"], and on any exception append a localised string instead. The two try/catch blocks match except for the key, ErrorWindow.DefaultMaintenanceMessage in one and ErrorWindow.DefaultImATeapotMessage in the other. The comment describing the fallback sits only in the maintenance branch, so someone reading the teapot branch has to work out that the same rule applies. If the body format ever grows a second field, it is easy to update one copy and miss the other.

The details accumulator adds to the noise. It starts as string.Empty and every branch appends to it with +=, which suggests that text may build up across branches. It never does, because each branch returns before the next one begins. By the time the last return is reached, nothing has been appended, so that line is just an empty string under another name.

I want one private method that takes the response and the fallback key and returns the finished text. The key is the only thing that varies, so it is the natural parameter. I pass the whole response and not its text, because today the read of DataAsText happens inside the try. If I evaluated it at the call site, an exception thrown by that property would escape where it is currently caught. I have no evidence that the property throws, but keeping the read where it is costs nothing and leaves the question closed.

I could instead merge the two branches under one combined condition and pick the key inside. That removes the duplicate as well, but it needs a second test of the status to choose the key, so the decision would be made twice. Two short branches, each naming its status and its default text, read better. I also considered looking the keys up in a table by status. For two entries that is more machinery than the problem deserves, and the no-status case would not fit it anyway.

Null needs care. In C#, appending null to a string leaves the string unchanged, so a body of {"message":null} currently gives an empty string: the key exists, nothing throws, and the fallback is not used. A method that simply returned d["message"] would hand back null there, and whatever displays the detail text might not expect that. So the shared method keeps the value in a local and returns it with ?? string.Empty. Because that happens after the try/catch, it covers the localised text too, which is also protected by the append today.

Two inputs show the equivalence. A maintenance response with body {"message":"Back at noon"} goes through the append now and gives "Back at noon"; afterwards the shared method assigns that value and returns it unchanged. A teapot response with an HTML page as its body makes the parser throw now, and the catch appends the text for ErrorWindow.DefaultImATeapotMessage; afterwards the same exception lands in the shared catch, which looks up the same key because the teapot branch passed it. A body that parses but has no message key follows the same path, since the dictionary indexer throws. An empty body yields a null dictionary, and using it throws inside the try as well.

The no-status branch becomes an early return for a missing exception, followed by one concatenation. An exception with message "Connection reset" and no stack trace gives that message followed by four newlines now, because a null StackTrace concatenates as nothing. A single expression with the same parts in the same order gives the same string, and both separators stay, including the trailing one.

Nothing changes for callers. NetworkManager assigns ServerErrorHandler.Execute to OnErrorGlobal, and neither that method's name nor its signature is involved. The new method is private, and GenerateDetails keeps its signature. The comment about the message field moves to the shared method, reworded because the fallback now depends on the key passed in, and it gains a sentence about null values so that the ?? is not later taken for a redundant guard.

A test should pin the detail text for both statuses against a valid message, a body that is not JSON, a body without the key, and a null message, checking that each status falls back to its own default and not the other's. It should also cover the no-status case with and without an exception, and one ordinary failure status that gives an empty string. Since the method is private and the class opens windows, such a test probably needs some scaffolding around the window and localisation calls.

@@ -71,49 +71,42 @@
 
     private string GenerateDetails(HTTPErrorResponse res)
     {
-        string details = string.Empty;
-
         // Without a status code, the details are the exception's message and stack trace, or empty
         // if there is no exception.
         if (res.StatusCode == default(HTTPStatusCodes))
         {
-            if (res.Exception != null)
+            if (res.Exception == null)
             {
-                details += res.Exception.Message + "\n\n";
-                details += res.Exception.StackTrace + "\n\n";
+                return string.Empty;
             }
-
-            return details;
+            return res.Exception.Message + "\n\n" + res.Exception.StackTrace + "\n\n";
         }
         if (res.StatusCode == HTTPStatusCodes.MaintenanceCode)
         {
-            // Uses the body's JSON 'message' field; a body that fails to parse or lacks the key
-            // falls back to the default localised text.
-            try
-            {
-                Dictionary<string, string> d = JsonConvert.DeserializeObject<Dictionary<string, string>>(res.DataAsText);
-                details += d["message"];
-            }
-            catch
-            {
-                details += Localization.Get("ErrorWindow.DefaultMaintenanceMessage");
-            }
-            return details;
+            return ReadBodyMessage(res, "ErrorWindow.DefaultMaintenanceMessage");
         }
         if (res.StatusCode == HTTPStatusCodes.ImATeapot)
         {
-            try
-            {
-                Dictionary<string, string> d = JsonConvert.DeserializeObject<Dictionary<string, string>>(res.DataAsText);
-                details += d["message"];
-            }
-            catch
-            {
-                details += Localization.Get("ErrorWindow.DefaultImATeapotMessage");
-            }
-            return details;
+            return ReadBodyMessage(res, "ErrorWindow.DefaultImATeapotMessage");
         }
-        return details;
+        return string.Empty;
+    }
+
+    // Uses the body's JSON 'message' field; a body that fails to parse or lacks the key falls
+    // back to the localised text for fallbackKey. A null message counts as empty text.
+    private string ReadBodyMessage(HTTPErrorResponse res, string fallbackKey)
+    {
+        string text;
+        try
+        {
+            Dictionary<string, string> d = JsonConvert.DeserializeObject<Dictionary<string, string>>(res.DataAsText);
+            text = d["message"];
+        }
+        catch
+        {
+            text = Localization.Get(fallbackKey);
+        }
+        return text ?? string.Empty;
     }
 
     private void OpenWindowAccordingly()
